The ship schematic places side weapon mounts in columns 20 pixels apart, starting at x 115, with no upper limit. Once a ship carries more than 30 weapons, the last mounts pass the stern of the hull and land on the engine lines. Very large loadouts scatter squares and firing lines far outside the drawing. Every mount should stay on the hull whatever the weapon count. Layouts that already fit must keep exactly the positions, directions and firing-line lengths they have today. The firing lines should also stop depending on shared state being refreshed in the right order.

The weapon part of kresli walks the module list and tracks two counters, armourcount and armourcount2. Despite their names, both count weapons. armourcount is the current column, and each mount's x is aweap[0].X plus armourcount times 20. armourcount2 counts every weapon drawn and decides through its parity whether the next side mount goes up or down. An odd weapon count first sends one weapon to the nose at aweap[1]. That bumps armourcount to 1 before any side mount is drawn, so odd layouts start their pairs one column further aft, at x 135. Nothing limits armourcount, so the columns keep walking toward the stern.

The engine lines start at x 412, and the hull outline closes at x 410. A 10 pixel mount centred at 395 is the last one that still sits inside. With an even count of 30 there are 15 columns, 0 to 14, and the last sits at 115 + 14 × 20 = 395. With 32 weapons the sixteenth pair lands at 415, and its square spans 410 to 420, across the stern and onto the engine lines. An odd count of 31 gets there the same way: nose, then columns 1 to 15. With 100 weapons the last pair is at 115 + 49 × 20 = 1095, far outside the ship. That is the weakness I want to fix.

The parity juggling makes the current code hard to reason about, so I want the placement to be a plain function of the weapon's index and the total count. The column count is always (numeweapon + 1) / 2 in integer arithmetic. An even count uses columns 0 to n/2 − 1. An odd count uses the nose plus columns 1 to (n − 1)/2, so the last index is again (n + 1)/2 − 1. I put that in a small helper. A second helper returns the spacing. It stays at 20 while the last column reaches no further than 395, and otherwise it is the spacing that puts the last column exactly on 395, which is 280 divided by (columns − 1). For 15 columns that division gives exactly 20, so the switch between the two happens at the right count, and nothing up to 30 weapons moves.

I considered other fixes the code suggests. The armour loop simply stops growing delkaarmour at 14, and the engine loop ignores speed points past 20. Copying that and not drawing mounts beyond the fifteenth column would hide weapons the player owns, which is worse for a schematic. Wrapping into a second row is the other option, but the hull narrows toward the nose. A second row outboard of y 75 and y 105 would leave the hull near x 115, where the top edge is only around y 62. Closing up the columns keeps every mount on the line that is known to sit inside the hull.

Once the columns close up, the 10 pixel squares start touching at 10 pixel spacing and overlapping below it. A third helper sizes the mount as the spacing minus 2, capped at 10 and floored at 2. Full-size mounts stay while columns are at least 12 apart. At 32 weapons the spacing is about 18.67, so mounts stay at 10. At 100 weapons it is 280 / 49 ≈ 5.71, giving mounts of about 3.71 pixels. For extreme counts the floor of 2 still lets squares overlap, but they remain visible and inside the hull.

The placement helper returns the centre and the direction. When the count is odd and the index is 0, it returns aweap[1] and PolohaZbrane.Vpred. Otherwise it drops the nose weapon from the index when the count is odd, which leaves a side index. The column is the side index divided by 2, plus 1 for odd counts. For the vertical choice I compare the parity of the side index with the parity of the count. Even counts start each column with the upper mount, and odd counts start with the lower one, which is what the old armourcount2 test produced. With 3 weapons the old code draws the nose, then down at 135, then up at 135. The new helper gives index 1 side 0, column 1, down, and index 2 side 1, column 1, up. With 2 weapons it gives up at 115 and then down at 115, as before.

The up and down mounts share aweap[0].X and aweap[2].X, both 115, so the column x is that value plus the column times the spacing. While the spacing is 20, this is the same double the old expression produced from an integer column times 20, so existing layouts do not shift by even a fraction.

kresliweapon reads the static attack_range. The header comment warns that it only gives the right length after nactipoprepocitani has run. kresli's own parameter is also called attack_range and shadows that field, so the hand-off is easy to misread. I pass the scaled range in explicitly as an argument, taken as cshipschema.attack_range in kresli. The static field stays, because nactipoprepocitani still fills it, but the drawing routine no longer reaches for shared state.

While I am in kresliweapon, it needs the mount size as a parameter too. The old body shifts x and y by 5 and then adds 5 back for every line start. I rewrite it in centre terms. The square becomes a rectangle from the centre minus half the size. The line ends are centre y + 15 + range for down, y − 15 − range for up, and x − 17 − range forward. These are the same end points as before: (y − 5) + 20 is y + 15, (y − 5) − 10 is y − 15, and (x − 5) − 12 is x − 17. The doc comment already described these centre offsets, so I only need to update it for the new parameters. I keep the range arithmetic itself untouched, including the behaviour for small inputs, because changing firing-line lengths is not part of this task.

In kresli, the two counters become a single weapindex that advances once per weapon. The spacing and mount size are computed once, right after the counting loop, because both depend only on numeweapon. The counting loop's comment currently says the count is taken first only for the nose rule, and that becomes incomplete, so I extend it. The long comment in the weapon branch explains the armourcount bookkeeping, which goes away. I replace it with the positions for 2 and 3 weapons and a note that columns close up past 30. The file header also has to stop claiming that kresliweapon reads the static range, and it should describe the new spacing rule.

The new constants sit next to aweap: the last column centre 395, the maximum spacing 20, and the maximum and minimum mount sizes 10 and 2. They carry a short comment tying 395 to the stern at 410 and the engine lines at 412.

Callers are untouched. The one known caller passes dc, lx, ly, speed, Attack_range and amodul to kresli, and that signature does not change. Everything I change is private except the header text.

A test should pin the unchanged layouts. Counts from 0 to 30 must give the same centres as before: 115 + 20k for even counts and 135 + 20k for odd ones, with the same up/down order and 10 pixel squares. With 31 and 32 weapons the last column must land on 395 rather than 415, with spacing of about 18.67 and full-size mounts. At 100 weapons no square's right edge may exceed 400. With a single weapon only the nose mount is drawn, with its forward line ending at 70 − 17 − range relative to the offset. Zero weapons must still draw nothing and must not divide by zero, which is why the spacing helper returns 20 when there is at most one column.

@@ -2,9 +2,10 @@
  * Draws a schematic side view of a ship at an offset. It draws a filled hull outline with the nose
  * at the left, engine lines for each speed point, armour lines along the hull edges for each
  * armour module, and a mount with a firing line for each weapon module. kresli first refreshes the
- * static hull points, speed, scaled attack range and module list through nactipoprepocitani.
- * kresliweapon reads that static attack range, so it only gives the right length after this
- * refresh.
+ * static hull points, speed, scaled attack range and module list through nactipoprepocitani, and
+ * hands the scaled attack range to kresliweapon with every mount it draws. Side mounts stand in
+ * columns 20 pixels apart; when a ship carries more weapons than that spacing fits between the
+ * first column and the stern, the columns close up so every mount stays on the hull.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -41,6 +42,13 @@
         static Point[] aenginedown = { new Point(412, 140), new Point(412, 115) };
 
         static Point[] aweap = { new Point(115, 75), new Point(70, 90), new Point(115, 105) };
+        // The last column centre that keeps a 10 pixel mount inside the stern at x 410 and clear
+        // of the engine lines at x 412, the widest column spacing, and the largest and smallest
+        // mount size.
+        const double weapmaxx = 395;
+        const double weapkrokmax = 20;
+        const double weapvelikostmax = 10;
+        const double weapvelikostmin = 2;
         private enum PolohaZbrane { Up, Down, Vpred };
 
         static int speed, attack_range;
@@ -48,6 +56,49 @@
         static cshipschema() {
             apoint = new mujarraylist();
             amodul = new mujarraylist();
+        }
+
+        // Number of mount columns counted from aweap[0].X. An even count fills columns 0 onward in
+        // up and down pairs; an odd count puts its first weapon on the nose and starts the pairs
+        // at column 1, so both cases need (numeweapon + 1) / 2 columns.
+        private static int weapsloupce(int numeweapon) {
+            return (numeweapon + 1) / 2;
+        }
+
+        // 20 pixels while the last column stays at or before weapmaxx, otherwise the spacing that
+        // puts the last column exactly on weapmaxx.
+        private static double weapkrok(int numeweapon) {
+            int sloupce = weapsloupce(numeweapon);
+            if (sloupce <= 1) return weapkrokmax;
+            double krok = (weapmaxx - aweap[0].X) / (sloupce - 1);
+            return krok < weapkrokmax ? krok : weapkrokmax;
+        }
+
+        // Full 10 pixel mounts while the columns are at least 12 pixels apart, smaller ones below
+        // that so neighbouring mounts keep a gap, but never under 2 pixels.
+        private static double weapvelikost(double krok) {
+            double velikost = krok - 2;
+            if (velikost > weapvelikostmax) velikost = weapvelikostmax;
+            if (velikost < weapvelikostmin) velikost = weapvelikostmin;
+            return velikost;
+        }
+
+        // Centre and direction of the weapon with the given index among numeweapon weapons,
+        // relative to the drawing offset.
+        private static void umistiweapon(int index, int numeweapon, double krok, out Point stred, out PolohaZbrane p) {
+            bool licha = numeweapon % 2 > 0;
+            if (licha && index == 0) {
+                stred = aweap[1];
+                p = PolohaZbrane.Vpred;
+                return;
+            }
+            int bok = licha ? index - 1 : index;
+            int sloupec = bok / 2 + (licha ? 1 : 0);
+            // Even counts start each column with the upper mount, odd counts with the lower one.
+            bool nahore = (bok % 2 == 0) != licha;
+            Point zaklad = nahore ? aweap[0] : aweap[2];
+            stred = new Point(zaklad.X + sloupec * krok, zaklad.Y);
+            p = nahore ? PolohaZbrane.Up : PolohaZbrane.Down;
         }
         private static void nactipoprepocitani( int  speed,int attack_range,mujarraylist  amodul) {
 
@@ -84,20 +135,19 @@
         
         }
         /// <summary>
-        /// Centres a 10 by 10 square on (x, y) and draws the firing line from that centre: down to
-        /// y + 15 + attack_range, up to y - 15 - attack_range, or forward (to the left) to x - 17 -
-        /// attack_range.
+        /// Centres a velikost by velikost square on (x, y) and draws the firing line from that
+        /// centre: down to y + 15 + rozsah, up to y - 15 - rozsah, or forward (to the left) to
+        /// x - 17 - rozsah. rozsah is the scaled attack range that kresli passes in.
         /// </summary>
-        private static void kresliweapon(DrawingContext dc, double x, double y, PolohaZbrane p) {
-            x -= 5;
-            y -= 5;
-            dc.DrawRectangle(null, pensed2, new Rect(x, y, 10, 10));
+        private static void kresliweapon(DrawingContext dc, double x, double y, PolohaZbrane p, int rozsah, double velikost) {
+            double pul = velikost / 2;
+            dc.DrawRectangle(null, pensed2, new Rect(x - pul, y - pul, velikost, velikost));
             if (p == PolohaZbrane.Down)
-                dc.DrawLine(penblack2, new Point(x + 5, y+5), new Point(x + 5,y + 20 + attack_range));
+                dc.DrawLine(penblack2, new Point(x, y), new Point(x, y + 15 + rozsah));
             if (p == PolohaZbrane.Up)
-                dc.DrawLine(penblack2, new Point(x +5, y + 5), new Point(x + 5, y - 10 - attack_range));
+                dc.DrawLine(penblack2, new Point(x, y), new Point(x, y - 15 - rozsah));
             if (p == PolohaZbrane.Vpred)
-                dc.DrawLine(penblack2, new Point(x + 5,y + 5), new Point(x -2- 10 - attack_range, y +5));
+                dc.DrawLine(penblack2, new Point(x, y), new Point(x - 17 - rozsah, y));
         }
         public static void kresli(DrawingContext dc, double x, double y,int speed,int attack_range, mujarraylist amodul) {
             
@@ -111,17 +161,19 @@
             dc.Pop();
             int delkaarmour = 0;
             int numeweapon = 0;
-            int armourcount = 0;
-            int armourcount2 = 0;
+            int weapindex = 0;
             cmodul m;
             
-            // Counted first because an odd weapon count sends the first weapon to the nose.
+            // Counted first because an odd weapon count sends the first weapon to the nose, and
+            // the count decides the column spacing and mount size.
             foreach (object  v in amodul) {
                 m = (cmodul)v;
                 if (m.jmeno == caplikace.CMODULWEAPON)
                     numeweapon++;
 
             }
+            double krok = weapkrok(numeweapon);
+            double velikost = weapvelikost(krok);
             // Draws one blue line per engine for each speed point, 2 pixels apart, capped at 20.
             // Speed 5 draws them at offsets 0 to 8.
             for (int i = 0; i < speed; i++) {
@@ -142,31 +194,14 @@
                 }
 
                 if (m.jmeno == caplikace.CMODULWEAPON) {
-                    // With 2 weapons, the first goes up at x 115, the second down at 115, and
-                    // armourcount becomes 1. With 3, the first goes to the nose and sets
-                    // armourcount to 1, then the second goes down and the third up, both at 135.
-                    // armourcount2 counts every weapon, so the parity test flips when the count is
-                    // odd.
-                    if (numeweapon % 2 > 0 && armourcount == 0) {
-                        kresliweapon(dc, aweap[1].X + x, aweap[1].Y + y, PolohaZbrane.Vpred);
-                        armourcount++;
-                    }
-                    else {
-                        if (armourcount2 % 2 == 0)
-                            kresliweapon(dc, aweap[0].X + x + armourcount * 20, aweap[0].Y + y, PolohaZbrane.Up);
-                        else
-                            kresliweapon(dc, aweap[2].X + x + armourcount * 20, aweap[2].Y + y, PolohaZbrane.Down);
-                        if (numeweapon % 2 > 0)
-                        {
-                            if (armourcount2 % 2 == 0)
-                                armourcount++;
-                        }
-                        else{
-                            if (armourcount2 % 2 != 0)
-                                armourcount++;
-                        }
-                    }
-                    armourcount2++;
+                    // With 2 weapons, the first goes up at x 115 and the second down at 115. With
+                    // 3, the first goes to the nose, then the second goes down and the third up,
+                    // both at 135. Past 30 weapons the columns close up so the last stays at 395.
+                    Point stred;
+                    PolohaZbrane p;
+                    umistiweapon(weapindex, numeweapon, krok, out stred, out p);
+                    kresliweapon(dc, stred.X + x, stred.Y + y, p, cshipschema.attack_range, velikost);
+                    weapindex++;
                     
                     
                 }
